A white load of zero or less on a cannon in this unit's column still sets the skill off. Today a zero load hands the cannon an extra-damage entry of 0 and plays the skill text as if something had been gained. A negative load hands over negative extra damage, so the bonus becomes a penalty. The skill should stay quiet for such loads, with no extra damage and no skill text. The preview must agree with the real load in every case. Positive loads keep today's bonus, and the level 1 condition stays as it is.

The skill answers a load by repeating its value as extra damage. OnPowerLoadedAfter runs five checks: same side, white among the source colours, same column, Cannon tag, and at level 1 a non-null powerController behind the block. If all pass, it builds a PowerData of type PowerExtra from powerData.power, loads it on the cannon and calls SkillTextFlow. None of those checks looks at the value itself, although the value is the whole content of the bonus.

That gap matters once the value is not positive. Take a level 2 unit and a white load of 0 on a cannon in its column. Every present check passes, so the cannon receives a PowerExtra entry of 0 and SkillTextFlow runs, which probably tells the player that the skill did something. With a load of -2 the same path hands over a PowerExtra of -2, which works against the cannon the skill is meant to help. The preview handler builds the same data, so it offers the same empty or negative bonus through LoadPowerPreview.

Whether such loads come up often depends on other code. Effects that lower a block's value could probably bring one to zero, but that still has to be checked. The rule is worth having here either way, because the skill is described as a gain equal to the loaded value, and a gain of nothing or less is not a gain. A positive bound says this directly.

The smallest fix would be one more early return in each handler. I don't like that here, because the two handlers already carry the same five conditions written out twice, and their agreement is the point of having a preview. A sixth condition copied into both would be one more chance for the preview to promise something the real load doesn't deliver. I would rather state the rule once, in a private method called GivesBonus, and have both handlers ask it. The handlers then differ only in what they do after a yes.

I considered clamping the value to zero instead of refusing the load. That would stop the negative case, but it would still send an entry of 0 and still run SkillTextFlow, so half of the problem would remain. I also considered skipping only the text for a zero load, but then the cannon would keep receiving an entry that means nothing. Refusing the load before either call settles both cases.

GivesBonus is one boolean expression with the existing conditions in their existing order and the value test at the end. Short-circuiting keeps the behaviour of the early returns: the source colours are not read for a unit on the other side, and powerData.from is touched only at level 1, after the side, colour, column and tag have passed. The level condition needs care when it is turned around. Today the skill bails out when lv is 1 and powerController is null, so the positive form is lv other than 1, or powerController not null. Other levels therefore still accept blocks with no powerController.

With the new rule, a white load of 3 on a cannon in the column at level 2 still gives a PowerExtra of 3 and the skill text, and the preview still loads a PowerExtra of 3. A load of 1 passes too, since the test is strictly above zero. Loads of 0 and -2 now stop at GivesBonus in both handlers, so neither LoadPower nor LoadPowerPreview is called and SkillTextFlow does not run. At level 1 a load of 3 with no powerController is refused exactly as before.

Some comments have to follow. The file header and the class summary should both say that a load worth zero or less gives nothing. The comment in OnRangeEffectUnit points to the tag check in the load handlers, and that check now sits in GivesBonus, so it should name that method. The range itself does not change: it shows which cannons the skill can reach, and no load value exists at that point. The note about the bonus amount can also say that the value is above zero by the time it is used.

A test should pin the boundary on both paths: values 3, 1, 0 and -2 with a white source, a Cannon target in the same column, and a level above 1. The first two should give equal extra damage in the real load and in the preview, and the last two should give none in either, with no skill text. Two level 1 cases, with and without a powerController and a positive value, would guard the inverted condition. A non-white load and a target without the Cannon tag would confirm that the older conditions survived being brought together.

@@ -1,8 +1,9 @@
 /*
  * After any load on a same-side cannon in this unit's column, if the source colours include white,
  * that cannon gets extra damage equal to the loaded value. At level 1 the bonus also needs the
- * block to come from a power controller; other levels drop that condition. The preview path runs
- * the same checks and loads through the preview call.
+ * block to come from a power controller; other levels drop that condition. A load worth zero or
+ * less gives no bonus at any level. The preview path runs the same checks and loads through the
+ * preview call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,60 +14,25 @@
 /// 搭载三
 /// 白色能源搭载器
 /// 搭载时，同列的机枪获得等同于本次搭载值的EX伤害
+/// 搭载值不大于0时不触发
 /// </summary>
 public class Skill_LoadWhiteSamePower : ShipUnitSkill, IRangeEffectUnit,IPowerLoadedAfter
 {
     public void OnPowerLoadedAfter(PowerData powerData)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
+        if (!GivesBonus(powerData))
         {
             return;
         }
-        if (!powerData.GetFromPowerColors().HasColor( PowerColor.White))
-        {
-            return;
-        }
-        if (!IsTargetSameCol(powerData.shipUnitController))
-        {
-            return;
-        }
-
-        if (powerData.shipUnitController.shipUnitTag != ShipUnitTag.Cannon)
-        {
-            return;
-        }
-        // At level 1, a block with no powerController behind it gives no bonus. At other levels
-        // such blocks still count.
-        if (shipUnitController.unitData.lv==1 && powerData.from.powerController == null)
-        {
-            return;
-        }
-        // The bonus equals this load's value, so a white value-3 load gives that cannon 3 extra
-        // damage.
+        // The bonus equals this load's value, always above zero here, so a white value-3 load
+        // gives that cannon 3 extra damage.
         powerData.shipUnitController.LoadPower(new PowerData(PowerDataType.PowerExtra, powerData.power));
         SkillTextFlow();
     }
 
     public void OnPowerLoadedAfterPreview(PowerData powerData)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
-        {
-            return;
-        }
-        if (!powerData.GetFromPowerColors().HasColor( PowerColor.White))
-        {
-            return;
-        }
-        if (!IsTargetSameCol(powerData.shipUnitController))
-        {
-            return;
-        }
-
-        if (powerData.shipUnitController.shipUnitTag != ShipUnitTag.Cannon)
-        {
-            return;
-        }
-        if (shipUnitController.unitData.lv==1 && powerData.from.powerController == null)
+        if (!GivesBonus(powerData))
         {
             return;
         }
@@ -80,11 +46,24 @@
         foreach (ShipUnitController unit in units)
         {
             // Only Cannon-tagged units from the column lookup are reported, matching the tag check
-            // in the load handlers.
+            // in GivesBonus.
             if (unit.shipUnitTag == ShipUnitTag.Cannon)
             {
                 action.Invoke(unit);
             }
         }
     }
+
+    // Asked by both the real load and the preview, so they give the bonus in the same cases.
+    private bool GivesBonus(PowerData powerData)
+    {
+        // At level 1, a block with no powerController behind it gives no bonus. At other levels
+        // such blocks still count. A load worth zero or less has nothing to repeat as a bonus.
+        return IsSameFlag(powerData.shipUnitController)
+            && powerData.GetFromPowerColors().HasColor(PowerColor.White)
+            && IsTargetSameCol(powerData.shipUnitController)
+            && powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon
+            && (shipUnitController.unitData.lv != 1 || powerData.from.powerController != null)
+            && powerData.power > 0;
+    }
 }
